When a DependencyModel and an InternalElement cannot be connected as a publication root, the builder only says no: the combined check returns false and Connect throws an InvalidOperationException with no explanation of its own. A wrong element type, an element that is already the root and a model that already has another root all look alike.

Callers should be able to learn which rule a pair breaks without attempting the connection, and Connect's exception should state the same reason. Which pairs are accepted, and the exception types thrown, must stay as they are.

The combined check, CanAcceptSourceAndTarget, knows exactly why it turns a pair down, and then throws that knowledge away. It tests the source type, the target type, the presence of a publication root link and the presence of a link between the two elements, and every failure ends in the same false. Connect then relies on that boolean and falls through to an InvalidOperationException built without a message, so the person at the end of the chain gets the framework's generic wording.

The refusals are quite different in what they ask of a user. A source of the wrong type means the wrong thing was picked. An InternalElement that is already the root means there is nothing to do. A model with a different root means a decision has to be made about the existing link first. Since this builder exists to judge such pairs, I think the explanation belongs here and not in each caller, where it would mean repeating the same link lookups.

The cheapest idea is to put one fixed message on the exception in Connect. That beats silence, but it would have to list every possible cause in one sentence, and it would do nothing for code that wants to explain a refusal before trying. Running a second set of tests in Connect just to find a message is worse, because two copies of the rules can drift apart and the message could then contradict the decision.

So I let one method own the rules. GetRefusalReason takes the same two candidates and returns null when they may be connected, or a sentence naming the broken rule when they may not. CanAcceptSourceAndTarget becomes a comparison of that result with null, and Connect asks for the reason once, builds the link if there is none and otherwise uses it as the exception message. The decision and its explanation cannot disagree, because they are the same value.

I consider an enumeration for the outcomes, but nothing here needs to branch on the particular cause, and it would still need a mapping to text. Plain constant sentences are enough, and returning a constant means a refused pair costs no string formatting, which matters a little if the check runs repeatedly while someone drags a connector, as it probably does. The constants stay private, so the wording is not something other code can bind to by name.

The order of the two link tests needs care. Today the publication root test comes first: if GetLinkToPublicationRoot finds anything, the answer is false, and the GetLinks test on the pair comes only after it. For a yes or no answer that is harmless. For a reason it is not, because a link between this model and this element is itself a publication root link, so the broad test would catch it and report a different root. I therefore look at the pair first and at any root second.

Take a model M whose root is element A. Asking about M and A today gives false, and Connect throws with no message of its own. Under the new lines GetLinks for M and A has a count above zero, so the reason is "The InternalElement is already the publication root of this DependencyModel." The boolean is still false, and Connect still throws an InvalidOperationException, now with that sentence as its message.

Now take the same M and another element B. Today that is again false and again the same bare exception, indistinguishable from the first case. In the new code GetLinks for M and B is empty, the root lookup finds the link to A, and the reason says the DependencyModel already has a different InternalElement as its publication root and can have only one. If M has no root at all, both lookups come back empty, the reason is null, the boolean is true and Connect builds the link as it does now.

The null conventions have to survive exactly. A null source with a target present throws an ArgumentNullException naming candidateSource, and the new method keeps that parameter name so the exception is the same when it passes through the boolean form. With both null the boolean is false today, so the new method must return some reason there, not null; it says that neither element is given. An acceptable source with no target yet is true today, so that case returns null.

That last case deserves a line in the documentation, because a null reason with a missing target means only that the source is fine so far. It does not look at whether the model already has a root, and the present code does not either, since it returns before the link tests. Tightening that would change an answer that callers may rely on when they vet a source early, so I leave it alone. Connect is unaffected, as it rejects a null target before it asks.

Some clutter goes away with the rewrite. The present code checks with the is operator, casts, and then tests the cast results for null, which can never be true after the type test has passed. Connect likewise repeats both type tests beside the combined check. With CanAcceptSource and CanAcceptTarget guarding the casts inside GetRefusalReason, a null reason together with a non-null target already implies both types, so Connect's own casts remain safe. The header comment and the summary on CanAcceptSourceAndTarget need new wording too, the latter because it mentions only types and omits the root rule.

A test should pin down both halves. For each refusal, a wrong source type, a wrong target type, the same root and a different root, it should check that the boolean is false, that the reason is the expected one, and that Connect throws an InvalidOperationException whose message equals that reason. The same root and different root cases matter most, since swapping the two lookups would break only the former's wording and leave every boolean intact. Beyond that, I want the both-null, null-source and null-target cases covered, plus a fresh model that connects successfully and is refused on a second attempt with the same element.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a DependencyModelHasPublicationRoot link may join a DependencyModel source to an
  * InternalElement target, and creates that link. CanAcceptSource and CanAcceptTarget test only for
- * null and type. CanAcceptSourceAndTarget also requires that the model has no publication root
- * link yet and that no link already joins the pair. Connect repeats that combined check before
- * building the link, so a refused pair raises an exception and no second root is created.
+ * null and type. GetRefusalReason also requires that no link already joins the pair and that the
+ * model has no publication root link yet, and it says which of these rules a pair breaks.
+ * CanAcceptSourceAndTarget is the yes or no form of that check. Connect repeats the check before
+ * building the link, so a refused pair raises an exception that carries the reason and no second
+ * root is created.
  */
 using System;
 using ZalbeRia.VSDM.VisualStudio;
@@ -13,6 +15,13 @@
 {
 	public static class DependencyModelHasPublicationRootBuilder
 	{
+		// Reasons for refusing a pair. Connect uses them as exception messages, so each one is a
+		// complete sentence.
+		private const string NothingGivenReason = "Neither a source nor a target element is given.";
+		private const string SourceTypeReason = "The source element is not a DependencyModel.";
+		private const string TargetTypeReason = "The target element is not an InternalElement.";
+		private const string SameRootReason = "The InternalElement is already the publication root of this DependencyModel.";
+		private const string OtherRootReason = "The DependencyModel already has a different InternalElement as its publication root and can have only one.";
 		/// <summary>
 		/// Returns true if candidate is a DependencyModel.
 		/// </summary>
@@ -44,12 +53,21 @@
 			return false;
 		}
 		/// <summary>
-		/// Returns true if candidateTarget is a InternalElement and candidateSource is a DependencyModel.
+		/// Returns true if GetRefusalReason finds nothing against connecting the two candidates.
 		/// </summary>
 		public static bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget)
 		{
+			return DependencyModelHasPublicationRootBuilder.GetRefusalReason(candidateSource, candidateTarget) == null;
+		}
+		/// <summary>
+		/// Returns null if candidateSource is a DependencyModel without a publication root and
+		/// candidateTarget is a InternalElement; otherwise returns a sentence that says why the pair
+		/// is refused. If candidateTarget is null, only the type of candidateSource is judged.
+		/// </summary>
+		public static string GetRefusalReason(ModelElement candidateSource, ModelElement candidateTarget)
+		{
 			// A null source with a target present is a caller error and throws; with both null the
-			// answer is simply false.
+			// pair is simply refused.
 			if (candidateSource == null)
 			{
 				if (candidateTarget != null)
@@ -58,33 +76,38 @@
 				}
 				else
 				{
-					return false;
+					return NothingGivenReason;
 				}
 			}
-			bool canAcceptSource = DependencyModelHasPublicationRootBuilder.CanAcceptSource(candidateSource);
+			if (!DependencyModelHasPublicationRootBuilder.CanAcceptSource(candidateSource))
+			{
+				return SourceTypeReason;
+			}
 			// With an acceptable source and no target yet, the answer rests on the source alone,
 			// so a source can be vetted before a target is chosen.
-			if (!canAcceptSource || candidateTarget == null)
+			if (candidateTarget == null)
 			{
-				return canAcceptSource;
+				return null;
 			}
-			if (candidateSource is DependencyModel && candidateTarget is InternalElement)
+			if (!DependencyModelHasPublicationRootBuilder.CanAcceptTarget(candidateTarget))
 			{
-				DependencyModel srcDependencyModel = (DependencyModel)candidateSource;
-				InternalElement tgtInternalElement = (InternalElement)candidateTarget;
-				// Any existing publication root link rejects the pair, even one to a different
-				// InternalElement, so this builder never gives a model a second root.
-				if (srcDependencyModel == null || DependencyModelHasPublicationRoot.GetLinkToPublicationRoot(srcDependencyModel) != null)
-				{
-					return false;
-				}
-				if (tgtInternalElement == null || srcDependencyModel == null || DependencyModelHasPublicationRoot.GetLinks(srcDependencyModel, tgtInternalElement).Count > 0)
-				{
-					return false;
-				}
-				return true;
+				return TargetTypeReason;
 			}
-			return false;
+			DependencyModel srcDependencyModel = (DependencyModel)candidateSource;
+			InternalElement tgtInternalElement = (InternalElement)candidateTarget;
+			// The pair comes first: a link between the two is also the model's root link, so the
+			// wider test below would wrongly report a different root.
+			if (DependencyModelHasPublicationRoot.GetLinks(srcDependencyModel, tgtInternalElement).Count > 0)
+			{
+				return SameRootReason;
+			}
+			// Any existing publication root link rejects the pair, even one to a different
+			// InternalElement, so this builder never gives a model a second root.
+			if (DependencyModelHasPublicationRoot.GetLinkToPublicationRoot(srcDependencyModel) != null)
+			{
+				return OtherRootReason;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Connects a InternalElement and DependencyModel.
@@ -99,7 +122,8 @@
 			{
 				throw new ArgumentNullException("target");
 			}
-			if (DependencyModelHasPublicationRootBuilder.CanAcceptSourceAndTarget(source, target) && source is DependencyModel && target is InternalElement)
+			string refusalReason = DependencyModelHasPublicationRootBuilder.GetRefusalReason(source, target);
+			if (refusalReason == null)
 			{
 				DependencyModel srcDependencyModel = (DependencyModel)source;
 				InternalElement tgtInternalElement = (InternalElement)target;
@@ -110,7 +134,7 @@
 				}
 				return result;
 			}
-			throw new InvalidOperationException();
+			throw new InvalidOperationException(refusalReason);
 		}
 	}
 }
